Opening the add-options view orders the available options grid more often than it needs to. The whole list is sorted again for each of its three sort levels, and only the last result is ever used. With a long list this is wasted work while the user waits. The list should be sorted once on opening, with the same final row order and selection behaviour.

The setup assigns ItemsSource, passes SelectedItems to the view model as SelectedOptions, and then adds three SortDescription entries, one after another, to the Items collection of a grid that is already bound. A bound, sortable view reacts to every change of its sort descriptions by refreshing: it sorts all rows again and tells the grid that the content was reset. The first Add therefore sorts by Name alone, the second by Name and Currency.ID, and the third by all three keys. The first two orders are thrown away within the same handler. Each comparison also reads its values through a property path such as "Currency.ID", which is much dearer than a plain field read, so the redundant passes grow noticeably with the list.

Take three rows given as name, currency ID and value: (B, 1, 10), (A, 2, 5), (A, 1, 7). Today the first pass only brings the A rows ahead of B, the second puts (A, 1, 7) before (A, 2, 5), and the third sorts everything again to reach the same sequence. With the refresh held back until all keys are in place, there is one pass, and it gives (A, 1, 7), (A, 2, 5), (B, 1, 10) directly. For a list of 1000 options that means one sort of 1000 rows instead of three.

The simplest candidate is to move the three Add calls above the ItemsSource assignment. I decide against it because DataGrid can clear its sort descriptions when its source changes, so the order would hang on a detail of the control. A typed comparer would make each comparison cheaper, but it would tie the view to the option type and replace the sort descriptions that the grid works with. DeferRefresh on Items is the means WPF provides for exactly this, and it keeps the same three descriptions in the same sequence.

While a refresh is deferred, reading the rows of the view throws, so the deferred stretch must contain nothing but the additions. I put it in a small method of its own, SortAvaiableOptions, which makes that limit easy to keep, and I call it after SelectedOptions is set, so the source and selection are handled as before. The using statement ends the deferral even if an Add throws. One subtle shift is that a failure while comparing values surfaces when the deferral ends and no longer from an individual Add, though still inside the same handler.

The activity creates the view with a parameterless constructor, and that is unaffected. A test should bind a list with tied names and tied currencies, check the final sequence and the three descriptions in order, and count the Reset notifications raised by the sorting step, expecting one. An empty list should pass through without error. Rows equal in all three keys have no promised relative order either way, so a test should not pin one down.

@@ -62,12 +62,27 @@
                 AvaiableOptionsDataGrid.ItemsSource = _model.OptionsSet.AvaiableOptions;
                 // The grid's selection is the list that OK hands to the activity.
                 _model.SelectedOptions = AvaiableOptionsDataGrid.SelectedItems;
+                // Sorting comes after the binding, because a change of ItemsSource can clear the
+                // grid's sort descriptions.
+                SortAvaiableOptions();
+            }
+        }
+
+        private void SortAvaiableOptions()
+        {
+            // Every added sort description makes a bound grid sort all its rows again. The refresh
+            // is held back until all three are in place, so the rows are sorted only once. Nothing
+            // inside the using block may read the rows, as that throws while a refresh is deferred.
+            using (AvaiableOptionsDataGrid.Items.DeferRefresh())
+            {
+                SortDescriptionCollection sortDescriptions = AvaiableOptionsDataGrid.Items.SortDescriptions;
+
                 // Rows are ordered by Name, ties by Currency.ID, then by OptionValue, all
                 // ascending. For example, two rows with the same name appear in order of their
                 // currency ID.
-                AvaiableOptionsDataGrid.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                AvaiableOptionsDataGrid.Items.SortDescriptions.Add(new SortDescription("Currency.ID", ListSortDirection.Ascending));
-                AvaiableOptionsDataGrid.Items.SortDescriptions.Add(new SortDescription("OptionValue", ListSortDirection.Ascending));
+                sortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                sortDescriptions.Add(new SortDescription("Currency.ID", ListSortDirection.Ascending));
+                sortDescriptions.Add(new SortDescription("OptionValue", ListSortDirection.Ascending));
             }
         }
 
